A test case often sits in several test plans of one team project, for example one plan per release. Today the latest-result and test-point queries always look across all plans, so an outcome recorded in one plan hides the outcome in the plan being reported on, and points of unrelated plans are mixed in.

Let a caller limit both queries to one test plan by setting `TestPlanId` on the 2012 test management project. Left unset, everything must answer as it does now. A plan id that matches nothing should give no latest result and an empty list of test points.

The class answers two questions about a test case: what its latest outcome is, and which test points it has. Neither answer takes the test plan into account. `GetTestCaseLatestResultById` asks for every result of the test case through `ByTestId`, sorts by `LastUpdated` and returns the outcome of the first one. `GetTestPoint` fetches all plans with `SELECT * FROM TestPlan`, queries each of them and merges the points into one list.

That is fine while a test case lives in one plan. Once the same test case is reused in a second plan, the two plans compete. The newest result wins whatever plan it comes from, and the list of points gives a caller no way to ask for one plan only. Somebody documenting one release gets the state of another.

Take test case 42, with point 7 in plan 3 and point 9 in plan 5. The result for point 7 is Passed and was updated on 1 March; the result for point 9 is Failed and was updated on 4 March. The present lines return Failed for the latest result, and `GetTestPoint` returns both points. With `TestPlanId` set to 3, the new lines keep only the result whose point is 7 and return Passed, and the list holds point 7 alone. With `TestPlanId` left null, the answers are Failed and both points, exactly as before.

I make the limit a nullable property on the project object and not an extra argument. Both query methods are overrides, so their signatures belong to the base class, and code that only holds a `TestManagementProject` would never reach a wider signature. With a property, whoever sets up the project chooses the plan once and both overrides follow it. The price is that the limit applies to everyone who shares that instance, so a caller that wants it for one report has to set it back to null afterwards. The other files do reach this class through the connection's `SelectedTestProject`, so sharing is probable, and that is one more reason for the default to be null.

For the points, the limit is simple: the loop over plans skips each plan whose `Id` differs from the requested one. I keep the existing plan query and compare ids in memory. A condition in the plan query text would transfer less, but it would rest on a field name in the query language that nothing here uses yet, and the number of plans in a team project is probably small. What costs more is one point query per plan, and the skipped plans no longer cause that one.

For the results, the limit needs a link from a result to a plan. A result carries the id of the test point it was recorded for, and the points of the plan are what the other method already collects. So I gather the ids of the test case's points in the chosen plan and keep the results whose `TestPointId` is among them. Going through the test run of each result would be another route, but it probably means an extra lookup per result, while the points come from a single point query once the plans are loaded.

That makes the point query something both methods need, so I move it into a private `QueryTestPoints` which applies the plan limit and keeps each point id once. Two copies of the loop could drift apart, and then the latest outcome might come from a point that the list does not show. `GetTestPoint` is left with turning the points into `TestPoint2012` objects. The order stays the same: plans in the order the query returns them, points in the order of each plan, the first occurrence kept.

The parameter of that helper is an `object`, which looks odd at first. One method passes an `int`, the other passes `workItemWrapper.Id`, and the value does nothing but fill a placeholder in `string.Format`, which takes an object anyway. Declaring it as `object` keeps the query text identical for whatever type the wrapper uses, without a conversion that could behave differently.

Error handling keeps its current shape. `GetTestPoint` still does all its work inside the `try`, and the `ToList` call makes sure the wrapping happens there too, so a failing query is logged and gives null as now. `GetTestCaseLatestResultById` has no `try`, and with a limit set it runs the point queries as well, so a failure there reaches the caller just as a failure of `ByTestId` does. I prefer that to quietly falling back to the result over all plans, which would be the wrong answer presented as the right one.

The limit brings in a case that cannot occur at present: the test case has results, but none of them belong to the plan. `First` would throw on the empty sequence, so I use `FirstOrDefault` and return null when nothing is left. Null already means that there is no result, so callers need no new case. A plan id that matches no plan ends the same way, and for points it gives an empty list, which stays distinct from the null that signals an unsupported wrapper or a failed query.

Two consequences are worth knowing. A result whose point has since been taken out of the plan is not counted, because the filter works from the points the plan has now. A result recorded outside any plan has no matching point either and is left out as long as a limit is set. Both seem right for a question about one plan, and neither touches the unlimited case, where the results pass through unfiltered and no point query is made.

The comments have to follow. The remark in `GetTestCaseLatestResultById` says that null means the test case has no results, which becomes too narrow, and the header describes the queries without any scope. The property's summary states the default and what an unknown id does, since that is what a caller needs before setting it.

A test should pin down the example above against a fake team project: null gives Failed and points 7 and 9, plan 3 gives Passed and point 7, plan 5 gives Failed and point 9, and plan 8, which does not exist, gives null and an empty list. One more case should have a point returned twice and check that it still appears once. It also has to be checked against a real server that `TestPointId` is filled on the results `ByTestId` returns, because the filter depends on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps the test management project for the connection's selected team project, resolved once in
- * the constructor. It answers latest-result and test-point queries for a test case. It also
+ * the constructor. It answers latest-result and test-point queries for a test case, across all
+ * test plans or only in the one selected by TestPlanId. It also
  * creates or finds the test-case or shared-step object that matches a work item, which
  * ValidateWorkItem uses to write test-specific fields.
  */
@@ -18,6 +19,13 @@
     {
         private readonly ITestManagementTeamProject _testManagementProject;
 
+        /// <summary>
+        /// Id of the test plan that GetTestCaseLatestResultById and GetTestPoint are limited to.
+        /// Null, the default, covers every plan of the team project. An id that matches no plan
+        /// gives no latest result and an empty list of test points.
+        /// </summary>
+        public int? TestPlanId { get; set; }
+
         public TestManagementProject2012(ConnectionInfo connectionInfo)
             : base(connectionInfo)
         {
@@ -30,12 +38,16 @@
         public override object GetTestCaseLatestResultById(int testCaseWorkItemId)
         {
             // Returns the outcome of the most recently updated result, or null when the test case
-            // has no results.
+            // has no results. With TestPlanId set, only results of that plan's test points count,
+            // so null can also mean that the test case has results in other plans only.
             var values = _testManagementProject.TestResults.ByTestId(testCaseWorkItemId);
             if (values != null && values.Count > 0)
             {
-                var testResult = values.OrderByDescending(res => res.LastUpdated).First();
-                return testResult.Outcome;
+                var testResult = LimitToTestPlan(values, testCaseWorkItemId)
+                    .OrderByDescending(res => res.LastUpdated)
+                    .FirstOrDefault();
+                if (testResult != null)
+                    return testResult.Outcome;
             }
             return null;
         }
@@ -48,27 +60,9 @@
                 // rather than an empty list.
                 if (workItemWrapper is WorkItemWrapper2012)
                 {
-                    ITestPlanCollection testplans = _testManagementProject.TestPlans.Query("SELECT * FROM TestPlan");
-                    var dictionTestPoint = new Dictionary<int, ITestPoint>();
-                    var list = new List<TestPoint>();
-                    // Test points are queried plan by plan using the test case id; the dictionary
-                    // keeps each point id once, so a point returned more than once appears once in
-                    // the list.
-                    foreach (var testplan in testplans)
-                    {
-                        var sql = string.Format("SELECT * FROM TestPoint where TestCaseId={0}", workItemWrapper.Id);
-                        ITestPointCollection testPointCollection = testplan.QueryTestPoints(sql);
-                        if (testPointCollection != null)
-                            foreach (ITestPoint testPoint in testPointCollection)
-                            {
-                                if (!dictionTestPoint.ContainsKey(testPoint.Id))
-                                {
-                                    dictionTestPoint.Add(testPoint.Id, testPoint);
-                                    list.Add(new TestPoint2012(testPoint));
-                                }
-                            }
-                    }
-                    return list;
+                    return QueryTestPoints(workItemWrapper.Id)
+                        .Select(testPoint => (TestPoint)new TestPoint2012(testPoint))
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -76,6 +70,46 @@
                 LoggingHelper.LogException(GetType(), ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the test points of a test case in the plans that TestPlanId allows.
+        /// </summary>
+        private List<ITestPoint> QueryTestPoints(object testCaseId)
+        {
+            var sql = string.Format("SELECT * FROM TestPoint where TestCaseId={0}", testCaseId);
+            ITestPlanCollection testplans = _testManagementProject.TestPlans.Query("SELECT * FROM TestPlan");
+            var knownPointIds = new HashSet<int>();
+            var list = new List<ITestPoint>();
+            // Test points are queried plan by plan using the test case id; the set keeps each
+            // point id once, so a point returned more than once appears once in the list.
+            foreach (var testplan in testplans)
+            {
+                if (TestPlanId.HasValue && testplan.Id != TestPlanId.Value)
+                    continue;
+
+                ITestPointCollection testPointCollection = testplan.QueryTestPoints(sql);
+                if (testPointCollection != null)
+                    foreach (ITestPoint testPoint in testPointCollection)
+                    {
+                        if (knownPointIds.Add(testPoint.Id))
+                            list.Add(testPoint);
+                    }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the results recorded for a test point of the selected plan; without a selected
+        /// plan all results pass and no test points are queried.
+        /// </summary>
+        private IEnumerable<ITestCaseResult> LimitToTestPlan(IEnumerable<ITestCaseResult> results, int testCaseId)
+        {
+            if (!TestPlanId.HasValue)
+                return results;
+
+            var pointIds = new HashSet<int>(QueryTestPoints(testCaseId).Select(testPoint => testPoint.Id));
+            return results.Where(res => pointIds.Contains(res.TestPointId));
         }
 
         private ITestCaseHelper TestCaseHelper
